Reading from a LUKS volume is slower than it needs to be, and the cost sits in the per-sector decryption. For every sector, the decrypt routine allocates a fresh encrypted-IV array. In XTS mode it also allocates a whole sector-sized tweak buffer. It then steps the tweak and applies the XORs one byte at a time. On large reads this creates a lot of garbage and spends most of its time in scalar loops. The plaintext must stay bit-for-bit the same for every supported cipher spec and sector size, including the existing self-test vector.

The decrypt routine loops over the buffer one sector at a time. At the top of the method it creates a 16-byte `iv` once. Each iteration then clears it, writes the sector number little-endian, and passes it on. In the ESSIV branch the IV key is applied with `tweak.EncryptEcb(iv, PaddingMode.None)`. That overload returns a new array for every sector. In the XTS branch `DecryptXts` calls the same array-returning `EncryptEcb`. It also allocates `tweaks = new byte[sector.Length]` for every sector and fills it in 16-byte blocks. After each block it multiplies the tweak by α through a byte-wise loop that carries bits from `t[0]` up to `t[15]`. Both XOR passes over the sector are byte loops.

Volume reads call this with the sector size and an IV step of `ss / 512`, so the loop runs for every sector of every read. Take a 64 KiB read with 4096-byte sectors. That is 16 sectors, which means 16 tweak buffers of 4096 bytes plus 16 small arrays from `EncryptEcb`. With 512-byte sectors the same read gives 128 of each. None of this memory outlives the sector it was made for.

I keep the structure and remove the per-sector work that does not depend on the sector. `Decrypt` allocates one 16-byte `t` next to `iv`. In XTS mode it also allocates one tweak buffer of `sectorSize` bytes per call, and every sector of the call reuses it. For ESSIV the buffer is a zero-length array that is never passed on, so nothing changes for that branch. The IV is encrypted with the span overload `tweak.EncryptEcb(iv, t, PaddingMode.None)`, which writes into `t` without allocating. Both branches then use that result. CBC passes `t` as the IV to `DecryptCbc`, exactly where the array-returning call sat before.

I considered storing the scratch buffers as fields on the instance. That would also save the few allocations per call. However, the volume keeps one `cipher` and reads through it, and I cannot rule out concurrent readers. Per-call buffers stay thread-safe and already remove the per-sector cost, which is what dominates.

Inside `DecryptXts` the tweak becomes two `ulong` halves, `lo` from bytes 0–7 and `hi` from bytes 8–15, both read little-endian. This is the same "lowest byte first" order the present byte loop uses. Multiplying by α shifts the 128-bit value left by one. The top bit of `lo` moves into `hi`, and when the top bit of `hi` falls out, 0x87 is XORed into the low byte. That matches the old carry from `t[15]` into `t[0]`. Take a tweak whose only set bit is the top bit of byte 15. The old loop leaves all bytes zero and `carry` at 1, then sets `t[0] = 0x87`. The new code has `lo = 0` and `hi = 0x8000000000000000`, so `carry` is 1, `hi` becomes 0 and `lo` becomes 0x87, giving the same bytes. Take a tweak with only byte 7 equal to 0x80. The old loop moves that bit into byte 8 as 0x01. The new code moves bit 63 of `lo` into bit 0 of `hi`, which is also byte 8.

The two XOR passes go through a small static `Xor` helper. It reinterprets both spans as `ulong` with `MemoryMarshal.Cast` and handles any leftover bytes one at a time. XOR does not depend on byte order, so the result equals the byte loop. This needs `using System.Runtime.InteropServices`. The ECB decrypt in place between the two passes stays as it is.

Some edge cases need a check. `Decrypt` only handles whole sectors, so the sector span always has length `sectorSize` and fits the shared buffer exactly. A sector length that is not a multiple of 16 was already an error, because the copy or the ECB call threw. It still throws, now as an out-of-range argument exception from the write into the slice. `len < sectorSize` skips the loop just as before. `plain32` and `firstSector`/`sectorStep` handling are unchanged, so "aes-xts-plain" still truncates the sector number to 32 bits.

A test should decrypt the same ciphertext several times over multi-sector buffers for all three specs and compare the result with the present implementation. The XTS self-test vector should still pass. One case should use sector sizes of 512 and 4096 with several sectors in one call, so the tweak chain runs past the carry boundaries and the shared buffer is reused across sectors.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
 namespace DiskSnap;
@@ -127,31 +128,45 @@
     public void Decrypt(byte[] buf, int off, int len, int sectorSize, long firstSector, long sectorStep)
     {
         var iv = new byte[16];
+        var t = new byte[16];                                               // verschlüsselter IV bzw. XTS-Tweak
+        byte[] tweaks = xts ? new byte[sectorSize] : Array.Empty<byte>();   // einmal je Aufruf, für alle Sektoren
         var span = buf.AsSpan(off, len);
         for (int p = 0; p + sectorSize <= len; p += sectorSize, firstSector += sectorStep)
         {
             Array.Clear(iv);
             BinaryPrimitives.WriteInt64LittleEndian(iv, plain32 ? (uint)firstSector : firstSector);
             var sector = span.Slice(p, sectorSize);
-            if (xts) DecryptXts(sector, iv);
-            else data.DecryptCbc(sector, tweak.EncryptEcb(iv, PaddingMode.None), sector, PaddingMode.None);
+            tweak.EncryptEcb(iv, t, PaddingMode.None);
+            if (xts) DecryptXts(sector, t, tweaks);
+            else data.DecryptCbc(sector, t, sector, PaddingMode.None);
         }
     }
 
-    void DecryptXts(Span<byte> sector, byte[] iv)
+    void DecryptXts(Span<byte> sector, byte[] t, byte[] tweakBuf)
     {
-        byte[] t = tweak.EncryptEcb(iv, PaddingMode.None);
-        var tweaks = new byte[sector.Length];
+        var tweaks = tweakBuf.AsSpan(0, sector.Length);
+        // T als 128-Bit-Zahl, kleinste Stelle zuerst: zwei Hälften little-endian
+        ulong lo = BinaryPrimitives.ReadUInt64LittleEndian(t), hi = BinaryPrimitives.ReadUInt64LittleEndian(t.AsSpan(8));
         for (int b = 0; b < sector.Length; b += 16)
         {
-            t.CopyTo(tweaks, b);
-            // T := T·α in GF(2^128), kleinste Stelle zuerst
-            int carry = 0;
-            for (int k = 0; k < 16; k++) { int v = (t[k] << 1) | carry; carry = t[k] >> 7; t[k] = (byte)v; }
-            if (carry != 0) t[0] ^= 0x87;
+            BinaryPrimitives.WriteUInt64LittleEndian(tweaks.Slice(b), lo);
+            BinaryPrimitives.WriteUInt64LittleEndian(tweaks.Slice(b + 8), hi);
+            // T := T·α in GF(2^128)
+            ulong carry = hi >> 63;
+            hi = (hi << 1) | (lo >> 63);
+            lo = (lo << 1) ^ (carry * 0x87);
         }
-        for (int i = 0; i < sector.Length; i++) sector[i] ^= tweaks[i];
+        Xor(sector, tweaks);
         data.DecryptEcb(sector, sector, PaddingMode.None);
-        for (int i = 0; i < sector.Length; i++) sector[i] ^= tweaks[i];
+        Xor(sector, tweaks);
+    }
+
+    /// <summary>dst ^= src, acht Byte je Schritt, Rest einzeln.</summary>
+    static void Xor(Span<byte> dst, ReadOnlySpan<byte> src)
+    {
+        var d = MemoryMarshal.Cast<byte, ulong>(dst);
+        var s = MemoryMarshal.Cast<byte, ulong>(src);
+        for (int i = 0; i < d.Length; i++) d[i] ^= s[i];
+        for (int i = d.Length * 8; i < dst.Length; i++) dst[i] ^= src[i];
     }
 }
